Several dialog tests only check state that the dialog's own connection or in-memory object could be holding. After a password change, the old password is never shown to be refused. A registration's password is never tried on a new connection. A profile edit is read back on the same connection that made it. The settings form and the guest name form are never reopened to see whether they show what was stored. The cancelled rate prompt's hint is never reread from storage. The tests should prove each of these against the server's or the preferences' stored state.

The tests here drive the app's dialogs through the console keyboard and then look at one of three things: the texts of the top dialog, what the server returns, or what the preferences report. For the server side, the only readback tools are `Profile`, which asks for the profile on a connection the caller passes, and the inline sign-in at the end of `ChangePasswordFromTheProfileForm`. For the preferences side there is a fresh `AndroidPreferencesService(Activity)` in two places. Several dialog jobs stop short of those tools, and that leaves holes that a broken app could slip through.

The clearest hole is the password change. Today the test opens a new anonymous connection, signs in with "new" and waits for `AuthStatus.SignedIn`. That proves the new password works. It does not prove the old one stopped working. If the server stored the new password as a second credential, or if the form sent a request that had no effect while the message "The password was successfully changed" still appeared, the test would stay green. A password change means the old password is refused, so that needs its own check.

The registration test has a similar gap. It reads the profile back on the same connection that signed in through the dialog, and checks the e-mail, boat name, nationality code and subscription. Whatever password hash the register form sent is never tried again. A connection opened afterwards that signs in with "bob@example.com" and "pw" pins that down.

`EditProfileSendsTheChanges` reads `Profile(connection).BoatName` on the connection that sent the update. That is the server answering, so it is already better than a local cache. Still, a second connection signed in to the same account is the honest check that the change reached the account and not some per-session state. It costs a few lines, so I also want the e-mail checked there, since the edit must not touch it.

Because the "sign in on a fresh connection and see whether it is accepted" step is now needed in several places, it belongs in a helper next to `SignedIn` and `Profile`. I'll call it `AssertSignIn(server, email, password, accepted)`. It opens its own connection with `Connect`, calls `SignIn`, waits for the status it expects, asserts that status, and disposes the connection. I want the connection disposed inside the helper so that no test leaks a signed-in connection.

I considered making the helper return a bool, waiting until the status is either `SignedIn` or `NotSignedIn`. That is risky. A fresh anonymous connection probably starts out `NotSignedIn`, and if `SignIn` does not change the status at once, the wait would end immediately and report a refusal even for the right password. Waiting for the expected status avoids a false failure in the accepted case. In the refused case it uses exactly the pattern the login test already relies on, which waits for `AuthStatus.NotSignedIn` after a wrong password. I keep the `Assert.Equal` after the wait so the helper asserts on its own, whatever `WaitFor` probably does on timeout.

With the helper, the end of the change-password test turns into two calls. "di@example.com" with "new" is expected to be accepted, which is the same check as before, now written through the helper. "di@example.com" with "old" is expected to be refused, which is the new check. The comment above that block has to be rewritten, because it currently speaks only of the new password proving the change. The registration test gains one accepted call for "bob@example.com" and "pw" after the profile comparison. The edit-profile test instead opens a second connection by hand, because it needs the signed-in connection itself for `Profile`. It signs in as "cy@example.com" with "pw" and expects the profile there to carry "Swift" and the unchanged e-mail.

Take the change-password case as an example. Under the present lines, a server that kept both passwords leads to one successful sign-in with "new" and a pass. Under the new lines, the second call with "old" waits for `NotSignedIn` and asserts it. If the old password still worked, that connection would end up signed in and the assertion would fail.

The preferences side has two gaps. `RatePromptUntilThePlayerRates` checks the -100001 value through a new `AndroidPreferencesService`, and its comment explains why: to show the choice was written and not only kept in memory. The -10 after cancelling is only read on the same `prefs` object that the test itself set to -1. That object could simply be holding the value. Reading -10 from a fresh service as well closes the gap, in the same style the test already uses for -100001.

`SettingsWriteWhatThePreferencesRead` proves that typed values reach storage. It never checks the other direction, that the form shows what is stored when opened again. A settings form that always opened blank would overwrite the player name the next time someone pressed back. So after the existing checks, the test reopens the form with `ShowSettingForm(null, null)` and expects `Text("txtPlayerName")` to be "Eve". It then sends "back" and checks two things: `Shown` is null, and a new preferences service still reads "Eve". "back" is already the way that test closes the form, so nothing new is assumed about the keyboard.

The guest name form on a LAN server gets the same treatment. After "Ann" is stored, a second connection to the same server opens `ShowNameForm`, and the form should come up with "Ann" already in `editName`. The test then types "Bea" rather than accepting "Ann". I have two reasons. A LAN server might not allow two guests with the same name on two open connections, and a different name also shows that the stored preference is overwritten, not only written once. So the test waits for the second connection to be `SignedIn` and expects `Services.PreferenceService.PlayerName` to be "Bea".

There are some edge cases to think about. The invitation and rating tests end with `Assert.Null(Shown)`, and the process-wide screen is shared. Every added dialog step therefore has to leave nothing open. The reopened settings form is closed with "back", and the second name form closes with its own "click ok", just as the first one does. `AssertSignIn` shows no dialogs at all. The edit-profile readback uses a connection that is disposed inside the outer using, so the server sees it close before the test ends.

The header comment names the helpers that the server-backed tests use, so it needs to mention the new one and the rule it serves: a change counts only when something fresh reads it back. For the server that is a new connection, for the preferences a new service or a reopened form. Nothing outside this test class changes. The helper is private, every test keeps its name, and no existing assertion is removed or loosened. The one replaced block still waits for the new password to sign in.

@@ -2,9 +2,11 @@
  * Works the app's dialogs through AndroidPlatformServices by typing lines on the console keyboard,
  * then checks the top dialog's texts, what the server kept, or what the preferences read back.
  * Tests that need a server start one with no bots and connect anonymously; SignedIn makes sure an
- * account exists first, and Profile reads back what the server holds. The screen and the
- * preferences belong to the whole test process, so the tests run one at a time, and the
- * invitation, rating and settings tests need no server.
+ * account exists first, Profile reads back what the server holds, and AssertSignIn tries a password
+ * on a fresh anonymous connection. A change counts only when something fresh reads it back: a new
+ * connection for what the server stored, and a new preferences service or a reopened form for what
+ * the preferences stored. The screen and the preferences belong to the whole test process, so the
+ * tests run one at a time, and the invitation, rating and settings tests need no server.
  */
 using JalroTo.Client.Transport;
 using JalroTo.MG.Helpers;
@@ -46,6 +48,23 @@
 			return profile;
 		}
 
+		/// <summary>
+		/// Signs in on a fresh anonymous connection of its own and asserts whether the server
+		/// accepts the password, so what the server stored is checked apart from the connection
+		/// that changed it. The connection is disposed before returning.
+		/// </summary>
+		private static void AssertSignIn(GameServer.Server server, string email, string password, bool accepted)
+		{
+			using (var connection = Connect(server))
+			{
+				connection.SignIn(email, password);
+				// As in the login test, a refused password leaves the connection not signed in.
+				var expected = accepted ? AuthStatus.SignedIn : AuthStatus.NotSignedIn;
+				WaitFor(() => connection.State.AuthStatus == expected, connection);
+				Assert.Equal(expected, connection.State.AuthStatus);
+			}
+		}
+
 		[Fact]
 		public void LoginSignsInAndAFailedLoginIsShownAgain()
 		{
@@ -87,6 +106,17 @@
 				WaitFor(() => connection.State.AuthStatus == AuthStatus.SignedIn, connection);
 				// The typed name is also stored in the preferences.
 				Assert.Equal("Ann", Services.PreferenceService.PlayerName);
+
+				// A second guest connection finds the stored name already in the form, and the name
+				// typed over it replaces the stored one.
+				using (var second = Connect(server))
+				{
+					Services.ShowNameForm(second);
+					Assert.Equal("Ann", Text("editName"));
+					Type("editName=Bea", "click ok");
+					WaitFor(() => second.State.AuthStatus == AuthStatus.SignedIn, second);
+					Assert.Equal("Bea", Services.PreferenceService.PlayerName);
+				}
 			}
 		}
 
@@ -118,6 +148,8 @@
 				// The spinner's "Great Britain" is stored as the code "GBR".
 				Assert.Equal(new object[] { "bob@example.com", "Bobby", "GBR", true },
 					new object[] { profile.Email, profile.BoatName, profile.Nationality, profile.IsSubscribed });
+				// The password typed on the second try is the one the server keeps for the account.
+				AssertSignIn(server, "bob@example.com", "pw", true);
 			}
 		}
 
@@ -137,6 +169,16 @@
 				Type("click ok");
 
 				Assert.Equal("Swift", Profile(connection).BoatName);
+
+				// Another connection signed in to the same account reads the same profile, so the
+				// change was stored for the account and the e-mail was left as it was.
+				using (var again = Connect(server))
+				{
+					again.SignIn("cy@example.com", "pw");
+					WaitFor(() => again.State.AuthStatus == AuthStatus.SignedIn, again);
+					var profile = Profile(again);
+					Assert.Equal(new object[] { "cy@example.com", "Swift" }, new object[] { profile.Email, profile.BoatName });
+				}
 			}
 		}
 
@@ -156,13 +198,10 @@
 					Type("click ok");
 				}
 
-				// A new anonymous connection signing in with the new password proves the server
-				// stored the change.
-				using (var connection = Connect(server))
-				{
-					connection.SignIn("di@example.com", "new");
-					WaitFor(() => connection.State.AuthStatus == AuthStatus.SignedIn, connection);
-				}
+				// New anonymous connections prove the server stored the change: the new password
+				// signs in, and the old one no longer does.
+				AssertSignIn(server, "di@example.com", "new", true);
+				AssertSignIn(server, "di@example.com", "old", false);
 			}
 		}
 
@@ -195,6 +234,8 @@
 			Type("click buttonCancel");
 			// Cancelling only puts the prompt off, setting the hint to -10.
 			Assert.Equal(-10, prefs.PreRateHint);
+			// The put-off hint is written to the stored preferences too, not only kept in memory.
+			Assert.Equal(-10, new AndroidPreferencesService(Activity).PreRateHint);
 
 			Services.RateThisAppForm();
 			Type("click buttonRate");
@@ -219,6 +260,14 @@
 			var prefs = new AndroidPreferencesService(Activity);
 			Assert.Equal("localhost:8071", prefs.ServerAddress);
 			Assert.Equal("Eve", prefs.PlayerName);
+
+			// Opened again, the form shows what the preferences hold, and closing it with "back"
+			// leaves them as they are.
+			Services.ShowSettingForm(null, null);
+			Assert.Equal("Eve", Text("txtPlayerName"));
+			Type("back");
+			Assert.Null(Shown);
+			Assert.Equal("Eve", new AndroidPreferencesService(Activity).PlayerName);
 		}
 	}
 }
